Veri Gönderme stops at the first document that fails. If the server refuses one invoice, everything behind it stays on the handheld, and the next run meets the same refusal. A refused document should get its own "Hata: ..." message naming it, stay unsent, and let the rest go up. The closing message should then also begin with "Hata:", name the refused documents and give both counts. An unreachable server or a local database error must still end the run as today. A document's sent marks should be stored all together or not at all.

The upload loop in EvrakGonder treats every failure alike. For each document it shows a message, then runs one step through Dene that both calls Gonder and writes the sent marks. Whatever goes wrong in that step comes back as a single text, and any text at all leads to yield break. So one bad document ends the run for all documents behind it.

That is right when the server has gone away, because the next call would fail too. It is wrong when the server answers and says no to one particular document. That answer concerns this document only, and the next one may be perfectly acceptable. Since the refused document is never marked, it is picked up again on the next run, and if the list is built in the same order, as it probably is, it blocks the same documents again.

Take three documents, Fatura A-12, Fatura A-13 and Tahsilat B-4, where the server refuses A-12 with the text "Cari bulunamadı". Today the forms get "Fatura A-12 gönderiliyor...", then "Hata: Cari bulunamadı", and nothing more. A-13 and B-4 are not even tried. The error text does not say which document it belongs to either; the user has to infer that from the line before it.

With the new behaviour the same input gives "Fatura A-12 gönderiliyor...", then "Hata: Fatura A-12 gönderilemedi. Cari bulunamadı", then the progress messages of A-13 and B-4, and at the end "Hata: 1 evrak gönderilemedi (Fatura A-12), 2 evrak gönderildi." Only A-12 stays unsent. The user knows which document to look at, even if the line in the middle has scrolled away.

The core of the work is telling a refusal from a lost connection. I look at the exception that Gonder throws. A WebException is what the framework raises when the server cannot be reached, the connection breaks or the call times out, so I let that one through and the run ends as it does now. Any other exception from the call counts as a refusal, and its message is kept as the reason. This split lives in a small method of its own, Yolla, which returns null when the document was taken.

I consider catching only the SOAP fault type instead, which names a refusal more directly. It ties this class to the web services assembly by a type it does not otherwise mention, while WebException needs just System.Net. The price is that an unexpected failure, such as an unreadable reply, is also counted as a refusal. That is harmless to the data: the document is not marked, the user sees the reason, and the others get their attempt.

A timeout deserves a separate thought. After one, nobody on the handheld knows whether the server stored the document. Carrying on would mean waiting through a timeout for every remaining document on a weak network, so stopping is the better answer. The document stays unmarked and goes up again on the next run, exactly as it does today; I am not trying to solve that ambiguity here.

Errors in the local database are a different matter again. If the document has gone up and the marks cannot be written, continuing would send more documents whose marks may fail as well, and each would be sent twice. So the marking stays outside the refusal handling: Dene catches its exception, the plain "Hata: ..." message appears and the run ends. For the same reason the marking only runs when Yolla returns null.

The marks themselves have a weakness that belongs to the same goal of handling each document as a unit. They are executed one after another with no transaction, so each takes effect alone. For a return or a vehicle load with one mark per line, which is how those documents are probably marked, a failure after the first of three leaves one line sent and two unsent. The next run would then offer the server the same document with only two lines.

Putting the marks of one document into a single transaction closes that gap. In the three-line case a failure at the second mark leaves all three lines unsent, because closing the connection without a commit discards the first one. The next run sends the complete document again, which the server can at least recognise by its number; a shortened document under the same number is worse. A transaction spanning all documents would be wrong, since a late failure would unmark documents the server already holds.

To name a document in an error I need its kind and number without the progress wording. Today Evrak only carries the finished sentence, for example "Fatura A-12 gönderiliyor...". I could cut the ending off that text, but that makes one message depend on the wording of another. Instead Evrak holds Ad, the "Fatura A-12" part, and Mesaj becomes a property that adds the ending. Both places that build an Evrak fill Ad, and the progress messages come out letter for letter as before.

The closing message needs care because a form may well judge the run by its last line. I have not checked how the forms do that, but today a run with a failure always ends on a text that begins with "Hata:". If a run with a refusal closed with "Veri gönderme tamamlandı.", such a form would report success. So Ozet puts "Hata:" first whenever anything was refused, even if most documents went up. With no refusal the two present closing texts stay, including "Gönderilecek evrak yok." for an empty list.

One thing does change for anyone reading the messages: a "Hata: ..." line is no longer always the last one. A form that stops enumerating at the first such line would still behave as it does now and simply not benefit, so that loop is worth a look. The class comment says that an error ends the run, which needs its exception spelled out, and so does the summary on EvrakGonder.

A test should run the upload against a service that refuses the first of three documents and check that the other two are marked, the first is not, and the last message begins with "Hata:" and names it. A second should throw a WebException on the second document and check that the third is never attempted. A third should make one mark fail within a document and check that none of its marks survives. A run where all goes well should still give the present texts.

@@ -3,6 +3,7 @@
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 using TORRIFEN.Functions.TorrifenService;
 
@@ -16,6 +17,8 @@
     /// its own connections to CnnStr, because EvrakGonder runs on a worker thread while the forms
     /// use Factory. StartSenkron and EvrakGonder yield one message per step for the forms to show;
     /// an error ends the run with a "Hata: ..." message and leaves what is not done for the next run.
+    /// Only a document that the server refuses does not end an upload: it gets a "Hata: ..." message
+    /// of its own, the documents after it still go up and the closing message names it again.
     ///
     /// Row format (the same text is at the top of stubs/SyncService/SyncService.cs):
     /// - DownloadData returns one string per result row: the fields joined by a tab. In a field a
@@ -298,19 +301,28 @@
         }
 
         /// <summary>
-        /// One unsent document: the message shown while it goes up, the call that sends it and
-        /// the statements that then mark it sent.
+        /// One unsent document: its kind and number as the messages name it, the call that sends
+        /// it and the statements that then mark it sent.
         /// </summary>
         class Evrak
         {
-            public string Mesaj;
+            public string Ad;
             public Action Gonder;
             public List<KeyValuePair<string, object>> Isaretle = new List<KeyValuePair<string, object>>();
+
+            /// <summary>The message shown while the document goes up.</summary>
+            public string Mesaj
+            {
+                get { return Ad + " gönderiliyor..."; }
+            }
         }
 
         /// <summary>
         /// Veri Gönderme: sends each unsent invoice, order, collection, return and vehicle
-        /// load/unload once, then marks it sent.
+        /// load/unload once, then marks it sent. A document that the server refuses stays unsent
+        /// and the run goes on with the next one; when the server cannot be reached or the marks
+        /// cannot be stored, the run ends. If any document was refused, the closing message
+        /// starts with "Hata:" too.
         /// </summary>
         public IEnumerable<string> EvrakGonder()
         {
@@ -324,32 +336,83 @@
                     yield break;
                 }
                 int gonderilen = 0;
+                List<string> reddedilen = new List<string>();
                 foreach (Evrak evrak in evraklar)
                 {
                     yield return evrak.Mesaj;
+                    string ret = null;
                     hata = Dene(delegate
                     {
-                        evrak.Gonder();
-                        using (SqlCeConnection cnn = new SqlCeConnection(CnnStr))
-                        {
-                            cnn.Open();
-                            foreach (KeyValuePair<string, object> isaret in evrak.Isaretle)
-                            {
-                                SqlCeCommand cmd = Komut(cnn, null, isaret.Key);
-                                cmd.Parameters.AddWithValue("@id", isaret.Value);
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        ret = Yolla(evrak);
+                        if (ret == null) GonderildiYap(evrak);
                     });
                     if (hata != null)
                     {
                         yield return hata;
                         yield break;
                     }
+                    if (ret != null)
+                    {
+                        reddedilen.Add(evrak.Ad);
+                        yield return "Hata: " + evrak.Ad + " gönderilemedi. " + ret;
+                        continue;
+                    }
                     gonderilen++;
                 }
-                yield return gonderilen == 0 ? "Gönderilecek evrak yok." : "Veri gönderme tamamlandı. " + gonderilen + " evrak gönderildi.";
-            }
+                yield return Ozet(gonderilen, reddedilen);
+            }
+        }
+
+        /// <summary>
+        /// Sends one document; null when the server took it, else the reason it was refused. A
+        /// WebException (no connection, timeout) says nothing about the document, so it goes on
+        /// to the caller and ends the run.
+        /// </summary>
+        static string Yolla(Evrak evrak)
+        {
+            try
+            {
+                evrak.Gonder();
+                return null;
+            }
+            catch (WebException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks a document sent in one transaction, so that a failure never leaves some of its
+        /// lines to go up again as a shorter document.
+        /// </summary>
+        void GonderildiYap(Evrak evrak)
+        {
+            using (SqlCeConnection cnn = new SqlCeConnection(CnnStr))
+            {
+                cnn.Open();
+                SqlCeTransaction trn = cnn.BeginTransaction();
+                foreach (KeyValuePair<string, object> isaret in evrak.Isaretle)
+                {
+                    SqlCeCommand cmd = Komut(cnn, trn, isaret.Key);
+                    cmd.Parameters.AddWithValue("@id", isaret.Value);
+                    cmd.ExecuteNonQuery();
+                }
+                trn.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The closing message of an upload that reached its last document.
+        /// </summary>
+        static string Ozet(int gonderilen, List<string> reddedilen)
+        {
+            if (reddedilen.Count > 0)
+                return "Hata: " + reddedilen.Count + " evrak gönderilemedi (" + string.Join(", ", reddedilen.ToArray()) + "), " + gonderilen + " evrak gönderildi.";
+            return gonderilen == 0 ? "Gönderilecek evrak yok." : "Veri gönderme tamamlandı. " + gonderilen + " evrak gönderildi.";
         }
 
         /// <summary>
@@ -406,7 +469,7 @@
                     string[] detay = satirlar.ConvertAll(s => Satir(s)).ToArray();
                     Evrak evrak = new Evrak
                     {
-                        Mesaj = (cins == 2 ? "Fatura " : cins == 1 ? "Sipariş " : "Tahsilat ") + h[2] + "-" + h[3] + " gönderiliyor...",
+                        Ad = (cins == 2 ? "Fatura " : cins == 1 ? "Sipariş " : "Tahsilat ") + h[2] + "-" + h[3],
                         Gonder = () => servis.SaveInvoiceHeader(detay, new[] { baslik })
                     };
                     if (cins == 2) evrak.Isaretle.Add(new KeyValuePair<string, object>("UPDATE WT_SHAREKET SET shar_send_state = 1 WHERE shar_sira = @id AND shar_cins = 2", h[0]));
@@ -446,7 +509,7 @@
                     List<string> liste = detay = new List<string>();
                     evrak = new Evrak
                     {
-                        Mesaj = (tip == 0 ? "İade " : tip == 40 ? "Araç yükleme " : "Araç boşaltma ") + s[2] + "-" + s[3] + " gönderiliyor...",
+                        Ad = (tip == 0 ? "İade " : tip == 40 ? "Araç yükleme " : "Araç boşaltma ") + s[2] + "-" + s[3],
                         Gonder = () => servis.SaveStockMovement(liste.ToArray())
                     };
                     evraklar.Add(evrak);
